Every trace line starts with the same kind of prefix, a date and a time, whatever its severity. Once verbose tracing is on, errors, informational lines and verbose chatter land in one stream, and nothing in the line says which is which. I want to be able to switch on a severity marker: the level name in square brackets after the time and before the colon, naming the lowest trace level at which that line is written, so D and E both read Error. It must be off by default, with output then exactly as today, because existing logs may be read by scripts.

All the trace methods build their text the same way: a call to GetHeader() followed by the message, the concatenated message and exception, or the formatted message. GetHeader() takes no argument and joins the short date, the long time and a colon. So although TR checks m_switch.TraceInfo, W checks m_switch.TraceVerbose, and D and E check m_switch.TraceError || m_switch.TraceWarning, that knowledge is used only to decide whether to write. It is gone by the time the text reaches a listener.

That hurts most exactly when tracing is turned up. The server host calls W with "Application initialization failed {0}" and D with "EndGetContext() failed {0}". Both read like failures, yet one is verbose detail and the other is written already at the error level. In the output they differ only in wording. Someone reading a verbose log cannot search for the serious lines without knowing which call wrote each message.

Take a line written by TR("HTTP listener stopped.") on 3 May 2024 just after two in the afternoon, under a US English culture. Today it comes out as "5/3/2024 2:05:09 PM: HTTP listener stopped.". With the marker on it becomes "5/3/2024 2:05:09 PM [Info]: HTTP listener stopped.". With the marker off it stays the first string, character for character, because the date, the space, the time and the final colon and space are joined in the same order as before.

The natural place for the marker is the header, since every method already goes through it. The header cannot guess the severity, though, so each call has to pass it in. I give GetHeader a TraceLevel parameter and let each method state its own level. TraceLevel is the type the switch itself works with, so no new enumeration is needed, and its names, Error, Info and Verbose, are short and do not change with the culture, unlike the date in front of them.

The framework offers another route: WriteLineIf has an overload with a category, which listeners normally print in front of the message. I decide against it. The category would land before the date, so lines would no longer begin with the timestamp, and a custom listener may treat the category in its own way. Putting the label into the header keeps the layout in one place and gives every listener the same single string it receives now.

The one real question is what D should be called. Its condition names both error and warning, which suggests Warning at first sight. But TraceError is already true at the Error level and at everything above it, so the second half of the condition never widens it: a D line appears as soon as the level is Error. Labelling it Warning would produce warnings in a log that is set to errors only. I therefore define the label as the lowest level at which the line is written. That makes D and E both Error, TR Info and W Verbose. No line is labelled Warning, which is honest, because no method here is gated on warnings alone. The comment on the new property says this, so nobody has to work it out from the conditions.

The marker is opt-in. It changes the text of every line, and something may well be parsing these logs by splitting after the timestamp. A static boolean property, ShowLevel, backed by a private field that starts as false, fits a class that is already configured through static state such as m_switch.Level. It can be switched at any time and takes effect from the next line written. I keep it separate from the level itself, so changing the level does not touch the marker and the other way round. None of the conditions passed to WriteLineIf change, so exactly the same lines are written as before.

Callers are unaffected at compile time. The public signatures of TR, W, D and E stay as they are, so calls with a plain string or with an object array bind to the same overloads as now. GetHeader is private, so its new parameter concerns only this class, and leaving out the argument at any call would fail to compile. That is a useful safeguard: no method can silently be left without a label.

There is a limit worth knowing. E puts a line break before "Exception details: ", so one trace entry with an exception covers more than one physical line, and only the first carries the header. A line-based search for [Error] finds the start of the entry but not the details under it. The timestamp behaves the same way today, and I leave that alone: repeating the header on continuation lines would alter how exceptions read and goes beyond telling severities apart.

A test should attach a listener that collects text, set the level to Verbose and call each overload once with the marker off and once with it on. With it off, no line should contain a bracketed level and the time should be followed directly by the colon. With it on, TR should give [Info], W [Verbose], and D and E [Error], including E with a null exception, which takes the other branch. It is also worth setting the level to Error and checking that D still writes, labelled Error, while TR and W write nothing. Since the state is static, the test has to restore both settings afterwards.

@@ -12,6 +12,23 @@
             m_switch.Level = level;
         }
 
+		/// <summary>
+		/// Gets or sets whether each trace line names its level in square
+		/// brackets after the time. Off by default.
+		/// The name is the lowest level at which the line is written: Error for
+		/// D and E, Info for TR and Verbose for W.
+		/// </summary>
+		public static bool ShowLevel {
+			get {
+				return m_showLevel;
+			}
+			set {
+				m_showLevel = value;
+			}
+		}
+
+		static bool m_showLevel = false;
+
 		#region TRACE
 
 		/// <summary>
@@ -20,17 +37,17 @@
         /// </summary>
         public static void TR(string message) {
             System.Diagnostics.Trace.WriteLineIf(
-                m_switch.TraceInfo, GetHeader() + message);
+                m_switch.TraceInfo, GetHeader(TraceLevel.Info) + message);
         }
 
 		public static void TR(string message, object exception) {
 			System.Diagnostics.Trace.WriteLineIf(
 				m_switch.TraceInfo,
-				GetHeader() + string.Concat(message, exception));
+				GetHeader(TraceLevel.Info) + string.Concat(message, exception));
 		}
 
 		public static void TR(string message, params object[] args) {
-			System.Diagnostics.Trace.WriteLineIf(m_switch.TraceInfo, GetHeader() + String.Format(message, args));
+			System.Diagnostics.Trace.WriteLineIf(m_switch.TraceInfo, GetHeader(TraceLevel.Info) + String.Format(message, args));
 		}
 
         /// <summary>
@@ -39,27 +56,27 @@
         /// </summary>
         public static void W(string message) {
             System.Diagnostics.Trace.WriteLineIf(
-				m_switch.TraceVerbose, GetHeader() + message);
+				m_switch.TraceVerbose, GetHeader(TraceLevel.Verbose) + message);
         }
 
 		public static void W(string message, object exception) {
 			System.Diagnostics.Trace.WriteLineIf(
 				m_switch.TraceVerbose,
-				GetHeader() + string.Concat(message, exception));
+				GetHeader(TraceLevel.Verbose) + string.Concat(message, exception));
 		}
 
 		public static void W(string message, params object[] args) {
-			System.Diagnostics.Trace.WriteLineIf(m_switch.TraceVerbose, GetHeader() + String.Format(message, args));
+			System.Diagnostics.Trace.WriteLineIf(m_switch.TraceVerbose, GetHeader(TraceLevel.Verbose) + String.Format(message, args));
 		}		
 
 		public static void D(string message) {
 			System.Diagnostics.Trace.WriteLineIf(
-				m_switch.TraceError || m_switch.TraceWarning, GetHeader() + message);
+				m_switch.TraceError || m_switch.TraceWarning, GetHeader(TraceLevel.Error) + message);
 		}
 
 		public static void D(string message, params object[] args) {
 			System.Diagnostics.Trace.WriteLineIf(m_switch.TraceError || m_switch.TraceWarning,
-				GetHeader() + String.Format(message, args));
+				GetHeader(TraceLevel.Error) + String.Format(message, args));
 		}
 
         /// <summary>
@@ -72,20 +89,28 @@
 
 			if (exception != null) {
 				System.Diagnostics.Trace.WriteLineIf(
-					m_switch.TraceError || m_switch.TraceWarning, GetHeader() + 
+					m_switch.TraceError || m_switch.TraceWarning, GetHeader(TraceLevel.Error) +
 					string.Concat(message, "\r\nException details: ", m));
 			}
 			else {
-				System.Diagnostics.Trace.WriteLineIf(m_switch.TraceError || m_switch.TraceWarning, GetHeader() +
+				System.Diagnostics.Trace.WriteLineIf(m_switch.TraceError || m_switch.TraceWarning, GetHeader(TraceLevel.Error) +
 					string.Format("{0}", message));
 			}
         }
 
-		private static string GetHeader() {
+		/// <summary>
+		/// Builds the start of a trace line: the date and time, followed by
+		/// the level name when ShowLevel is on.
+		/// </summary>
+		private static string GetHeader(TraceLevel level) {
 			DateTime d = DateTime.Now;
-			string prefix = (d.ToShortDateString() + " " + d.ToLongTimeString() + ": ");
+			string prefix = d.ToShortDateString() + " " + d.ToLongTimeString();
 
-			return prefix;
+			if (m_showLevel) {
+				prefix += " [" + level.ToString() + "]";
+			}
+
+			return prefix + ": ";
 		}
     
 		// Set the default switch
